Every test in the core tests opens by calling Engine.Reset by hand, and the bodies repeat small mechanics: a run of separate Host.Tap calls, and a create-then-parent pair for each child object. A new test that forgets the reset would quietly inherit state from an earlier one. The reset should happen for every test without each one having to remember it, and the repeated steps should read as one step each. The layout test should also state the count after every activation instead of only at the end, so a failure shows which activation misbehaved.

The class holds three facts, and each begins with the same line, Engine.Reset(). The header comment describes that as the rule for the file: each test starts from a reset engine. Because the rule is written three times by hand, it depends on every future test copying it. A test that leaves it out would not fail loudly. It would run against whatever objects, handlers and clock the previous test left behind, and its result would depend on test order.

xUnit already provides a hook for this. It builds a fresh instance of the test class for every fact, so a public parameterless constructor runs once before each test. I want Engine.Reset() to live there. The three calls at the top of the test bodies then go away, and the header comment needs to say that the constructor does the reset so that it stays accurate. I considered an attribute or a shared fixture. A class fixture runs once for the whole class, which is the opposite of what is needed here. A constructor is the idiomatic per-test setup and needs no new import.

The ClickEvent test also calls Host.Wait(1) straight after the reset. That call belongs to this test rather than to setup. It probably moves the clock away from zero so the half-second guard starts from a clean state, and the other two tests do not use time at all. So it stays in the test body as its first line, and the reset that used to come before it moves into the constructor.

Still in that test, four consecutive Host.Tap calls (Button, Button, Panel, Panel) form one burst with no time between them. I want a small static helper that takes the names as params and taps each one in order. The burst then reads as one statement, with the Host.Wait(0.5f) and the final single tap after it. The order and count of taps are the same, so the expected list stays exactly press, new, press, panel, panel, press, new. The comment that explains that list refers to tap order, not to how the taps are issued, so it remains true.

I decided not to wrap the handler lambdas in a helper. SetOnClickEvent and SetOnPressEvent take a delegate type that this file does not name. A helper returning System.Action might not convert to it, and for three one-line lambdas the risk is not worth taking.

The object-lookup test builds its hierarchy with the same pair of lines twice: new GameObject(name), then transform.parent set to the parent's transform. A static Child(parent, name) helper does both and returns the object. The test then keeps only what is specific to each object. Inactive gets SetActive(false) and Tagged gets its "Hide" tag. The creation order stays the same (Root, then Inactive under Root, then Tagged under Inactive), and Tagged is still parented after Inactive is deactivated, as before. The key orders the test asserts, Root, Inactive, Tagged for the first call and Tagged alone for the second, follow from the hierarchy, which is unchanged. The later checks also still hold: HideDictionary leaves root active and deactivates tagged.

The layout test is where a check can be sharpened as well as tidied. Today it toggles the object true, false, true and then asserts 2. If the coroutine started on the first activation and on deactivation but not on the second activation, or ran twice on the first activation and not at all on the second, the final count could still be 2 and the test would pass. I want to assert after each step: 1 after the first SetActive(true), still 1 after SetActive(false), 2 after the second SetActive(true). No time passes between these calls, and the existing test already observes 2 at the end without any wait. That means the increment, which sits before the first yield in CountedLayout, happens when activation starts the coroutine. So the intermediate values are well defined. The initial Assert.Equal(0, layout.runs) after adding the component to an inactive object stays.

Take the sequence as an example input. Under the current lines, the only observations are 0 before any activation and 2 at the end. A faulty engine that starts OnActiveLayout on both the first activation and the deactivation, but not on the second activation, would show 0 and then 2 and pass. Under the new lines, the same engine shows 0, 1 and then 2 after the deactivation. The assertion that expects 1 fails at the exact step that went wrong. A correct engine shows 0, 1, 1, 2 and passes as before.

Apart from those two added assertions, nothing callers or other tests depend on changes. The test method names, the CountedLayout class and its public runs field keep their names. The helpers are private static members of the test class, so no other file can depend on them. Every existing assertion keeps its expected value. The only checks added are the intermediate layout counts, and no check is loosened.

The remaining edge to confirm is that moving the reset into the constructor does not change timing for the first test. The constructor runs immediately before the fact method on the same instance, with nothing in between, so Engine.Reset() still runs first and Host.Wait(1) still follows it. The Root, Button, Panel and Layout objects are still created after the reset inside each body, as before.

@@ -1,5 +1,6 @@
 /*
- * Checks three pieces the rooms build on, each test starting from Engine.Reset: ClickEvent's tap
+ * Checks three pieces the rooms build on, each test starting from Engine.Reset, which the
+ * constructor runs before every test: ClickEvent's tap
  * handling and its half-second guard, ObjectController's collection of objects under a root and
  * its hiding by tag, and LayoutController's OnActiveLayout running once per activation.
  */
@@ -11,10 +12,30 @@
 /// <summary>The rules that every layout rests on: tap events, object lookup, layout activation.</summary>
 public class CoreTests
 {
+    /// <summary>xUnit builds a new instance per test, so every test starts from a reset engine.</summary>
+    public CoreTests()
+    {
+        Engine.Reset();
+    }
+
+    /// <summary>Taps each named object in order, with no time passing between the taps.</summary>
+    static void TapAll(params string[] names)
+    {
+        foreach (var name in names)
+            Host.Tap(name);
+    }
+
+    /// <summary>Creates an object called name and places it under parent.</summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        var child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        return child;
+    }
+
     [Fact]
     public void ClickEventReplacesAReSetEventAndIgnoresASecondTapWithinHalfASecondUnlessRepeat()
     {
-        Engine.Reset();
         Host.Wait(1);
         var taps = new List<string>();
         var button = new GameObject("Button");
@@ -25,10 +46,7 @@
         // Passing true lets every tap on Panel reach its handler, with no half-second guard.
         ClickEvent.SetOnClickEvent(new GameObject("Panel"), () => taps.Add("panel"), true);
 
-        Host.Tap("Button");
-        Host.Tap("Button");
-        Host.Tap("Panel");
-        Host.Tap("Panel");
+        TapAll("Button", "Button", "Panel", "Panel");
         Host.Wait(0.5f);
         Host.Tap("Button");
 
@@ -41,13 +59,10 @@
     [Fact]
     public void GetAllGameObjectTakesInactiveObjectsIntoANewDictionaryAndHideDictionaryHidesOnlyTagged()
     {
-        Engine.Reset();
         var root = new GameObject("Root");
-        var inactive = new GameObject("Inactive");
-        inactive.transform.parent = root.transform;
+        var inactive = Child(root, "Inactive");
         inactive.SetActive(false);
-        var tagged = new GameObject("Tagged");
-        tagged.transform.parent = inactive.transform;
+        var tagged = Child(inactive, "Tagged");
         tagged.tag = "Hide";
 
         ObjectController.GetAllGameObject(root);
@@ -79,14 +94,16 @@
     [Fact]
     public void OnActiveLayoutRunsEachTimeItsObjectBecomesActive()
     {
-        Engine.Reset();
         var root = new GameObject("Layout");
         root.SetActive(false);
         var layout = root.AddComponent<CountedLayout>();
         Assert.Equal(0, layout.runs);
 
         root.SetActive(true);
+        Assert.Equal(1, layout.runs);
+        // Deactivating does not start OnActiveLayout again.
         root.SetActive(false);
+        Assert.Equal(1, layout.runs);
         root.SetActive(true);
         Assert.Equal(2, layout.runs);
     }
